The startup screens fill in the "Press" / "To start" texts and hold a reference to the press-to-start screen, but that screen is never shown. As soon as the save loads successfully, the splash jumps straight into MAINMENU. The player never gets a "press to start" moment, and the load-ok screen is cut off before it can fade in.

I would like an Inspector option that does the following on a successful load:

- show the press-to-start screen, optionally with a gentle pulse;
- wait for the cross button or a mouse click;
- fade out, then open MAINMENU.

With the option off, behaviour must stay exactly as it is now.

Today the splash screen is a small state machine driven from `Update`. The disclaimer shows first, then the first logo, then loading. `FadeLast` calls the save manager's `Load` after `fade_time`, and the save manager's result comes back through `LoadingResults`. In the `loadSuccess` branch, `LoadingResults` sets `m_startStatus` to `load_ok` and starts a `switchCanvas` from the loading canvas to `loadOkCanvasGroup`. It then calls `SceneManager.LoadScene("MAINMENU")` in the same breath, so the cross-fade it just started has no time to play.

The prompt side is half done. `Start` already writes `textManager.GetText("Press")` into `pressText` and `GetText("ToStart")` into `toStartText`, and the class exposes `pressACanvasGroup`. The scene setup assigns that canvas group and its "Press" text. Yet nothing in the class ever touches `pressACanvasGroup`. The gap is a missing final step, not a bug in an existing step.

I want the wait to be opt-in, so a new public bool, `waitForPressToStart`, goes next to `loadOkCanvasGroup`. Its default of false means the scene setup, which never sets it, keeps today's immediate jump to MAINMENU. I also add a float `pressPulseTime` for an optional breathing effect on the prompt. Its default of 0 means a steady prompt, so turning on the wait alone gives a plain fade-in and nothing more.

I considered putting the wait into `load_ok` as a timed state, like the logos with their `*_time` fields. That doesn't fit: the point is to wait for the player, not for a clock, and the existing `time` field is only meaningful for the timed states. Instead I make the success path a coroutine, `ShowPressToStart`, that chains the existing helpers:

- `switchCanvas(loadingCanvasGroup, loadOkCanvasGroup)`, so the load-ok screen finally gets its full fade;
- `showCanvas(pressACanvasGroup)`, so the prompt fades in on top;
- then it sets a private `readyToStart` flag and, if requested, starts the pulse.

Reusing `switchCanvas` and `showCanvas` keeps the timing rules the file already documents, including the clamped `Mathf.Lerp` that lands exactly on 1. It also means the prompt's `interactable` and `blocksRaycasts` are switched on the same way as every other screen.

The press itself belongs in the `load_ok` case of `Update`, which today is an empty `break`. I check `readyToStart` first, so a press during the 2 × `fade_time` cross-fade plus the prompt's own `fade_time` does nothing. That matters because the player may still be mashing the button from the logo-skip a moment earlier. On a press I clear `readyToStart` before starting `StartGame`, so a second press on the following frame cannot start a second scene load.

For input I use `TriggeredCrossButton()`, which the error and stop screens already use for their confirmations and which is probably the edge-triggered variant. I also accept `Input.GetMouseButtonDown(0)`, the same mouse check the skip block uses.

One interaction with the skip block at the top of `Update` needs care. That block sends any press to `loading` whenever the state is not `loading`, `load_error` or `load_stop`. Left as is, a click on the new prompt would be caught there first. It would stop all coroutines, reset the alphas and start `FadeLast` again, so the player would loop back into loading instead of starting the game.

So `load_ok` joins the excluded states, and the comment above the condition is mended to say the ok screen takes its press below. Without the option, the scene change is requested in the same call that enters `load_ok`. The splash object is therefore probably gone before that exclusion could ever make a difference. That is why I consider it safe for the default path.

`StartGame` hides the prompt, then hides `loadOkCanvasGroup`, and only then calls `SceneManager.LoadScene("MAINMENU")`. The player sees the screen settle out instead of a hard cut. I run the two hides one after the other rather than together because `hideCanvas` is the file's only fade-out helper and this keeps the sequence easy to follow. The cost is 2 × `fade_time` between the press and the load.

The pulse coroutine, `PulsePressToStart`, runs only while `readyToStart` is true and `pressPulseTime` is above zero. It moves the prompt's alpha with `Mathf.Lerp(1, 0.3f, Mathf.PingPong(t / pressPulseTime, 1))`, so it starts at full opacity exactly where the fade-in left it. It dims to 0.3 over `pressPulseTime` seconds and comes back over the same span.

Clearing `readyToStart` on the press makes the loop exit on its next frame, so it does not fight the hide. `hideCanvas` lerps from 1 regardless of the current alpha. If the press lands mid-pulse, the prompt therefore brightens back to full for a frame before fading. That is a tiny visual hitch I accept rather than teaching `hideCanvas` to start from the current alpha, which would change every other fade in the file.

Here is a concrete case with `fade_time` 0.5, as the scene setup configures.

Under the present lines, `loadSuccess` starts the 1 s cross-fade and immediately requests MAINMENU. The load-ok screen is not given time to appear.

Under the new lines with `waitForPressToStart` on, the sequence is:

- the loading canvas fades out over 0.5 s;
- the load-ok canvas fades in over the next 0.5 s;
- the prompt fades in over a further 0.5 s, after which presses are accepted;
- a press then spends 0.5 s hiding the prompt and 0.5 s hiding the ok screen before MAINMENU is requested.

With the option off, the same `loadSuccess` call does exactly what it does today, down to the same `switchCanvas` and `LoadScene` call order.

Edge cases follow from the existing helpers. With `fade_time` 0 the fade loops never run, as the field's summary already says. `readyToStart` then becomes true in the same frame, and the prompt keeps whatever alpha the scene gave it. This is the same caveat every other screen already has with a zero fade, so I do not special-case it.

If `pressACanvasGroup` is unassigned and the option is on, `showCanvas` would fail on it. Enabling the wait without wiring the prompt is a configuration mistake of the same kind as leaving any other canvas group empty, and the scene setup does assign it. A negative `pressPulseTime` is treated like 0 by the `> 0` check.

The header comment and the `LoadingResults` summary both claim that success opens MAINMENU straight away. Each needs a clause saying that it can instead wait for a press. The new fields and coroutines get summaries in the file's `///` style, and the coroutine names follow the PascalCase already used by `FadeLast` and `LoadingResults`.

A test should pin down four things:

- with the option off, `loadSuccess` still requests MAINMENU in the same call;
- with it on, no scene load happens before a press, and a press before the prompt has fully faded in is ignored;
- a press in `load_ok` no longer sends the state back to `loading` via the skip block;
- two presses on consecutive frames after the prompt is ready start only one scene load.

@@ -4,7 +4,8 @@
  * loading. Coroutines cross-fade CanvasGroups, hiding the old one before showing the new one.
  * Entering loading starts FadeLast, which calls the save manager's Load after fade_time.
  * LoadingResults turns the save manager's saveMode into the next state, opening MAINMENU on
- * success or showing error and stop screens whose buttons retry, delete or save and return to
+ * success (or, with waitForPressToStart, first showing the press-to-start screen and waiting for
+ * a press) or showing error and stop screens whose buttons retry, delete or save and return to
  * loading.
  */
 using UnityEngine;
@@ -75,6 +76,19 @@
 	
 	public CanvasGroup loadOkCanvasGroup;
 	
+	/// <summary>
+	/// When set, a successful load fades in the load-ok screen and the press-to-start screen and
+	/// waits for the cross button or a mouse click before loading MAINMENU; when clear, MAINMENU
+	/// loads at once.
+	/// </summary>
+	public bool waitForPressToStart;
+	
+	/// <summary>
+	/// Seconds for the press-to-start prompt to dim and again to brighten while waiting; zero or
+	/// less keeps the prompt steady.
+	/// </summary>
+	public float pressPulseTime;
+	
 	public Image crossLoadErrorImage;
 	public Image circleLoadErrorImage;
 	public Image crossLoadStopImage;
@@ -87,6 +101,12 @@
 	private TextManager textManager;
 	private LanleLia.Controller.ControllerManager linkToControllerManager;
 	private LanleLia.Save.SaveManager linkToSaveManager;
+	
+	/// <summary>
+	/// True once the press-to-start screen has fully faded in; cleared again on the press that
+	/// starts the game, so only one press is taken.
+	/// </summary>
+	private bool readyToStart;
 
 	
 	// Use this for initialization
@@ -122,9 +142,9 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// Any press outside loading skips straight to loading, except on the error and stop
-		// screens, which take the cross button below.
-		if (m_startStatus != StartStatus.loading && m_startStatus != StartStatus.load_error && m_startStatus != StartStatus.load_stop)
+		// Any press outside loading skips straight to loading, except on the error, stop and ok
+		// screens, which take their presses below.
+		if (m_startStatus != StartStatus.loading && m_startStatus != StartStatus.load_error && m_startStatus != StartStatus.load_stop && m_startStatus != StartStatus.load_ok)
 		if (linkToControllerManager.PressedCrossButton() || Input.GetMouseButtonDown(0) ) {
 			time = 0;
 			m_startStatus = StartStatus.loading;
@@ -210,6 +230,13 @@
 				}
 				break;
 			case StartStatus.load_ok:
+				// readyToStart is only set with waitForPressToStart, once the prompt has faded in;
+				// clearing it first keeps a second press from loading the scene twice.
+				if (readyToStart && (linkToControllerManager.TriggeredCrossButton() || Input.GetMouseButtonDown(0)))
+				{
+					readyToStart = false;
+					StartCoroutine(StartGame());
+				}
 				break;
 			// All eight StartStatus members have cases, so this only catches values cast from
 			// out-of-range integers.
@@ -221,8 +248,9 @@
 	
 	/// <summary>
 	/// Reads saveMode: newSave saves and stays in loading for a later result, loadSuccess loads
-	/// MAINMENU straight away without waiting for the fade it starts, and loadError and stopSave
-	/// show their screens; other modes change nothing.
+	/// MAINMENU straight away without waiting for the fade it starts (or, with
+	/// waitForPressToStart, shows the press-to-start screen and waits for a press), and loadError
+	/// and stopSave show their screens; other modes change nothing.
 	/// </summary>
 	public void LoadingResults()
 	{
@@ -236,8 +264,15 @@
 			case LanleLia.Save.saveMgrMode.loadSuccess:
 				//go to the next state
 				m_startStatus = StartStatus.load_ok;
-				StartCoroutine(switchCanvas(loadingCanvasGroup, loadOkCanvasGroup));
-				SceneManager.LoadScene("MAINMENU");
+				if (waitForPressToStart)
+				{
+					StartCoroutine(ShowPressToStart());
+				}
+				else
+				{
+					StartCoroutine(switchCanvas(loadingCanvasGroup, loadOkCanvasGroup));
+					SceneManager.LoadScene("MAINMENU");
+				}
 				break;
 			case LanleLia.Save.saveMgrMode.loadError:
 				m_startStatus = StartStatus.load_error;
@@ -314,4 +349,39 @@
 		// switchCanvas uses.
 		linkToSaveManager.Load();
 	}
+	
+	/// <summary>
+	/// Cross-fades loading into the load-ok screen, then fades the press-to-start screen in on
+	/// top of it; presses count only once it is fully shown.
+	/// </summary>
+	public IEnumerator ShowPressToStart() {
+		readyToStart = false;
+		yield return StartCoroutine(switchCanvas(loadingCanvasGroup, loadOkCanvasGroup));
+		yield return StartCoroutine(showCanvas(pressACanvasGroup));
+		readyToStart = true;
+		StartCoroutine(PulsePressToStart());
+	}
+	
+	/// <summary>
+	/// While waiting for the press, moves the prompt's alpha from 1 down to 0.3 and back, each
+	/// way taking pressPulseTime; stops as soon as the press is taken.
+	/// </summary>
+	public IEnumerator PulsePressToStart() {
+		float t = 0;
+		while (readyToStart && pressPulseTime > 0) {
+			t += Time.deltaTime;
+			pressACanvasGroup.alpha = Mathf.Lerp(1, 0.3f, Mathf.PingPong(t / pressPulseTime, 1));
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Fades the press-to-start screen and then the load-ok screen out, so the switch takes
+	/// 2 × fade_time, and only then loads MAINMENU.
+	/// </summary>
+	public IEnumerator StartGame() {
+		yield return StartCoroutine(hideCanvas(pressACanvasGroup));
+		yield return StartCoroutine(hideCanvas(loadOkCanvasGroup));
+		SceneManager.LoadScene("MAINMENU");
+	}
 }
